Session.Api, and Get and Post built on it, hand back whatever body the server answers, whatever the status. A seed call the stub rejects, or a delete that finds nothing, passes silently and the test fails later for an unrelated-looking reason. A refused sign-in ends in a bare null-reference error. Tests also cannot check that the server refuses something.

Calls should fail where they are made, with a message giving the method, path, status and body. A test should be able to name the status it expects, including an error status.

Today Api signs in with a password grant, sends the request with the bearer token and reads the body as text. It returns null for an empty body and the parsed JSON otherwise. The response's status code is never looked at. A 400 with a validation body, a 404 from a delete of a missing vehicle, or a 500 from the stub all come back to the test as if they were results. Get and Post inherit this, and so does AdminId.

The cost shows in how the helpers are used. Tests seed data with lines like `(int)s.Post("api/Vehicles", Vehicle("Othermake", "QR-2"))["Id"]`. If the stub rejects that body, the indexer probably finds no Id and the cast fails with an exception that says nothing about the server.

Worse, a call whose result is ignored, like `s.Api(HttpMethod.Delete, "api/Vehicles/" + vehicle["Id"])`, can fail without anyone noticing. The test then goes on to check phone behaviour against a vehicle that is still there. Take a delete answered with 404 NotFound. Under the present lines it returns null or the parsed error body and the test carries on. Under the new lines it throws "DELETE api/Vehicles/… expected success but got 404 NotFound", followed by the body if there is one.

The sign-in part has the same gap. The token response is parsed straight away and indexed with "access_token". A wrong user or password, for instance a typo in a call made as driver1, probably yields a JSON error object without that key. Indexing then gives null and `.ToString()` throws a NullReferenceException with no hint that the sign-in was refused. In the new lines, the token response is read into its own variable and its status is checked before parsing. A refusal throws "signing in as driver1 failed:" followed by the status and the server's body.

For the main request, the default becomes "any success status". That is what every current caller assumes: seeding with Post, reading with Get, reading userinfo for another account, deleting a vehicle. All of these should answer 2xx when the test is set up correctly. So calls that pass today still return exactly what they return today, and only calls that were silently failing start to throw.

Some tests will want to assert a refusal, such as a driver reading something only admin may read, or a post the stub must reject. For those, Api gains a trailing optional `expect` of type HttpStatusCode?. When it is given, the response must have exactly that status, success or not. Any other status throws with "expected 403 Forbidden but got 200 OK" and the body.

I put the parameter last on purpose. Existing callers pass user and password by name, and Get and Post call Api positionally with method, path and body, so nothing that compiles today changes meaning. Get and Post get the same optional parameter and forward it by name, so a test can write `s.Get("api/…", HttpStatusCode.Forbidden)` without dropping down to Api.

I considered an "ensure success" call on the response, which the HttpClient API offers. It throws without the body, and the body is the most useful part when the stub explains a validation failure. It also cannot express an expected error status. Returning the status alongside the JSON would change the return type that every caller relies on. So I throw a plain Exception with a readable message, the same way the constructor reports a server that never starts.

The message formatting is shared between the sign-in failure and the request failure. Two small static Describe helpers give "code Name" for a status and add ": body" when the body is non-empty. That way an empty 404 reads cleanly instead of ending in a dangling colon.

One edge case comes with expected failures. An error answer may be plain text rather than JSON, and JsonNode.Parse would then throw a JsonException and hide the status the test asked for. So the empty-body rule stays as it is, and for a non-success response that does not parse, the text is returned as a JsonValue string. A test can still look at the message. A success response that is not JSON still throws from the parser as today, because the filter on the catch only applies when the status is not a success.

Comparing `response.StatusCode != expect` works through the lifted operator on the nullable. The null case is handled first, so with no expectation only IsSuccessStatusCode decides. A 204 NoContent from a delete counts as success and still returns null, as the empty-body comment says.

The file's header comment describes Api only as signing in again for each call, and the summary on Api only as a call as the given account. Both now also say that a call throws when the answer has a status other than the one the call expects. The comment above the token fetch gets a sentence about the refused sign-in, and the empty-body comment mentions plain-text error bodies. Nothing in the constructor, Run or Dispose is touched, and the poll for 401 still uses `http` directly, so startup is unaffected.

A test should pin down three things. A seed Post with a body the stub rejects now throws and names the path and status. A call as driver1 with a wrong password throws a sign-in message rather than a null reference. A call with `expect` set to the status the stub really answers returns the body, or null for an empty one, without throwing. The existing tests should pass unchanged. If one of them starts throwing, it was relying on a call that had quietly failed, and that is exactly what this is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Starts the stub Api as a child process on a free loopback port, waits until it answers, then
  * builds a phone against it on a temporary properties file. Tests drive the phone through Run and
- * seed or read server data through Api, which signs in again for each call. Dispose closes the
+ * seed or read server data through Api, which signs in again for each call and throws when the
+ * server answers with another status than the call expects. Dispose closes the
  * phone first, then kills the server and deletes the properties file. Test parallelism is turned
  * off for the assembly, since RunWithDecimalComma sets a process-wide default culture.
  */
@@ -131,27 +132,50 @@
         public static readonly string[] PassAll = new[] { "Luces", "Gomas", "Aros", "Enganche", "Bocina", "Frenos", "FrenoMano", "Whiper", "Steering", "Emergencias", "Retrovisores" }
             .Select(item => $"toggle {item}_Switch on").ToArray();
 
-        /// <summary>A call to the server as the given account (admin unless said).</summary>
-        public JsonNode Api(HttpMethod method, string path, object body = null, string user = "admin", string password = "admin123")
+        /// <summary>
+        /// A call to the server as the given account (admin unless said). The answer must have the
+        /// expected status, or any success status when none is given; any other answer throws with
+        /// the method, path, status and body, so a rejected call fails where it was made.
+        /// </summary>
+        public JsonNode Api(HttpMethod method, string path, object body = null, string user = "admin", string password = "admin123", HttpStatusCode? expect = null)
         {
             // A password-grant token is fetched for every call, so the user and password may
-            // differ from call to call.
-            var token = JsonNode.Parse(http.PostAsync(Url + "token", new FormUrlEncodedContent(new[]
+            // differ from call to call. A refused sign-in throws with the server's answer instead
+            // of failing on a missing access_token.
+            var signIn = http.PostAsync(Url + "token", new FormUrlEncodedContent(new[]
             {
                 KeyValuePair.Create("username", user), KeyValuePair.Create("password", password), KeyValuePair.Create("grant_type", "password"),
-            })).Result.Content.ReadAsStringAsync().Result)["access_token"].ToString();
+            })).Result;
+            var signInText = signIn.Content.ReadAsStringAsync().Result;
+            if (!signIn.IsSuccessStatusCode)
+                throw new Exception($"signing in as {user} failed: {Describe(signIn.StatusCode, signInText)}");
+            var token = JsonNode.Parse(signInText)["access_token"].ToString();
             var request = new HttpRequestMessage(method, Url + path);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             if (body != null)
                 request.Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            var text = http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-            // An empty response body gives null instead of a parse error.
-            return text == "" ? null : JsonNode.Parse(text);
+            var response = http.SendAsync(request).Result;
+            var text = response.Content.ReadAsStringAsync().Result;
+            if (expect == null ? !response.IsSuccessStatusCode : response.StatusCode != expect)
+                throw new Exception($"{method} {path} expected {(expect == null ? "success" : Describe(expect.Value))} but got {Describe(response.StatusCode, text)}");
+            // An empty response body gives null instead of a parse error. An expected failure may
+            // answer with plain text, which is returned as a JSON string value.
+            if (text == "") return null;
+            try { return JsonNode.Parse(text); }
+            catch (System.Text.Json.JsonException) when (!response.IsSuccessStatusCode) { return JsonValue.Create(text); }
         }
 
-        public JsonNode Get(string path) => Api(HttpMethod.Get, path);
+        /// <summary>A GET as admin; expect works as for Api.</summary>
+        public JsonNode Get(string path, HttpStatusCode? expect = null) => Api(HttpMethod.Get, path, expect: expect);
 
-        public JsonNode Post(string path, object body) => Api(HttpMethod.Post, path, body);
+        /// <summary>A POST as admin; expect works as for Api.</summary>
+        public JsonNode Post(string path, object body, HttpStatusCode? expect = null) => Api(HttpMethod.Post, path, body, expect: expect);
+
+        /// <summary>A status as its number and name, such as 404 NotFound.</summary>
+        static string Describe(HttpStatusCode status) => $"{(int)status} {status}";
+
+        /// <summary>A status followed by the body, when there is one.</summary>
+        static string Describe(HttpStatusCode status, string text) => Describe(status) + (text == "" ? "" : ": " + text);
 
         /// <summary>
         /// Each read makes two requests: one for a token and one for the user info.
